Tapping Accept on the driver requirements screen twice in quick succession runs the accept step twice. The check list is marked accepted twice and the next login page is requested twice, which can push a duplicate page or skip a step in the login flow. A tap that arrives while an accept is still running should be ignored, and the button should show it is unavailable until that accept finishes.

`AcceptClickCommand` is built lazily as `new Command(OnAcceptButtonClicked)` with no can-execute predicate, so the bound button always stays enabled. `OnAcceptButtonClicked` is `async void`. It calls `Database.Instance.SetLoginCheckListAccepted()` and then awaits `HelperFunctions.ShowNextLoginProcessPageAsync()`. While that await is pending the UI thread is free, so a second tap starts a second run of the handler. Take two taps on Accept. Today both call `SetLoginCheckListAccepted` and both ask for the next login process page, so the navigation probably happens twice. With the change, the first tap sets an in-progress flag and the second returns at once. Only one navigation is requested.

The flag has to live in the view model, because the handler is the only place that knows when the async work really ends. I will use a private `_isAccepting` bool. I will also give the command a predicate `() => !_isAccepting`, so a bound button greys out while the work runs. A predicate on its own is not enough. `Command.Execute` does not check `CanExecute`, and a tap can slip in before the button updates, so the handler also checks the flag first and returns early. A `SemaphoreSlim` would also work, but that is heavier than needed. The command always runs on the UI thread, so a plain bool checked and set before the first await has no race.

To raise `ChangeCanExecute`, the field must be typed as `Command` rather than `ICommand`. The field is private. The public `AcceptClickCommand` property still returns `ICommand`, so bindings see no difference. A small `SetAccepting` helper sets the flag and calls `ChangeCanExecute`. The flag is set just before the `try` and cleared in a `finally`. That way the button becomes usable again when navigation throws and the error is logged through `RestService.LogError`, which lets the driver retry instead of leaving the screen dead. After a successful navigation, clearing the flag does no harm. The text passed to `GetCallerName` stays "OnAcceptButtonClicked", and the doc comment on the handler is extended to describe the ignore-while-running behaviour.

For edge cases: if `SetLoginCheckListAccepted` itself throws, the `finally` still resets the flag. `ChangeCanExecute` is called through `_acceptClickCommand?.` because the handler could in principle run before the command has been created. That cannot happen through the command itself, but the null check costs nothing.

A test should call `Execute` on `AcceptClickCommand` twice while the navigation task is still pending. It should then assert that the check list is marked accepted once, and that `CanExecute(null)` is false during the wait and true again after the wait finishes or fails.

@@ -35,7 +35,8 @@
 
 public class DriverRequirementsViewModel : BaseViewModel, INotifyPropertyChanged
 {
-    private ICommand _acceptClickCommand;
+    private Command _acceptClickCommand;
+    private bool _isAccepting;
     private ObservableCollection<DriverRequirementsModel> _driverRequirementsCollection = new();
 
     public DriverRequirementsViewModel()
@@ -65,15 +66,20 @@
     {
         get
         {
-            return _acceptClickCommand ??= new Command(OnAcceptButtonClicked);
+            return _acceptClickCommand ??= new Command(OnAcceptButtonClicked, () => !_isAccepting);
         }
     }
     /// <summary>
     /// async void because it is a Command handler; exceptions are caught and logged here since
-    /// nothing awaits it.
+    /// nothing awaits it. A tap that arrives while a previous accept is still running is ignored,
+    /// and the command reports itself as not executable until that accept has finished.
     /// </summary>
     private async void OnAcceptButtonClicked()
     {
+        if (_isAccepting)
+            return;
+
+        SetAccepting(true);
         try
         {
             Database.Instance.SetLoginCheckListAccepted();
@@ -83,5 +89,15 @@
         {
             RestService.LogError(ex, HelperFunctions.GetCallerName("OnAcceptButtonClicked"));
         }
+        finally
+        {
+            SetAccepting(false);
+        }
+    }
+
+    private void SetAccepting(bool accepting)
+    {
+        _isAccepting = accepting;
+        _acceptClickCommand?.ChangeCanExecute();
     }
 }
